Confirming the fault parameter dialog can destroy the stored selection. The diagnostic current-fault group is emptied before anything checks that the chosen parameters can be found. If the RAM configuration is absent, or recognises none of them, the group stays empty and the user's previous choice is lost without a word.

A confirmed selection that cannot be stored should leave the existing group exactly as it was. If the device has no model, confirming should do nothing rather than fail. Deliberately confirming an empty selection must still empty the group, and partly recognised selections must still store what is recognised.

The trouble is the order of operations after the dialog answers "OK". The code fetches the group at ConfiguredParamGroup, clears it if it exists, and only then walks the returned keys, asking the RAM configuration for each one. Clearing is the destructive step, and it runs before anyone knows whether there is anything to put back.

Two situations turn that into data loss. If GetConfiguration("RAM") returns null, the check inside the loop skips every key, so the cleared group stays empty. If the configuration exists but GetParameter returns null for each key, the result is the same. The method then returns true, so nothing tells the user or the host that the previous selection is gone.

The loss is also easy to misread afterwards. The description at the top of the file says the selection falls back to at most 15 entries of a default group when the configured group is empty. After a failed store, the next opening of the dialog therefore probably shows a plausible default list and not an obviously blank one. The user sees a different set of parameters with no hint that their own set was wiped.

A concrete case makes it plain. Suppose the group holds P1 and P2, and the dialog returns "OK" with the keys P8 and P9, neither of which the RAM configuration knows. Under the present lines Clear removes P1 and P2, both lookups give null, nothing is added, and the group ends with zero entries. Under the new lines both lookups happen first, the list of found parameters has a Count of 0, and StoreSelection returns before Clear, so P1 and P2 are still there.

The fix I want is to resolve first and replace second. StoreSelection looks every key up in the RAM configuration, keeps the parameters that are found, and clears the group only once that list has something in it. If a lookup should ever throw, it now does so while the stored group is still intact, which is a useful side effect of the same ordering.

I consider taking a snapshot of the group and restoring it when the refill yields nothing. That would also work, but it empties the group and fills it again for no reason, and anything that watches the group would probably see both steps. It also depends on parameters read from the group being accepted back by AddParameter, whereas today only parameters from the RAM configuration are passed there. Checking before clearing needs no undo at all.

The empty selection needs separate care. When the dialog returns "OK" with an empty dictionary, the present code clears the group and the loop has nothing to do, which is a legitimate way to deselect everything. If I only tested whether the resolved list is empty, I would break that, because no keys and no recognised keys look alike at that point. So StoreSelection tests selectedKeys.Count first and clears straight away when it is 0. That branch comes before the RAM lookup, so an empty choice still empties the group even when the RAM configuration is absent, as it does today.

Partly recognised selections keep their current result. Take the keys P1, P7 and P3, where only P7 is unknown. Today the group is cleared, P1 and P3 are added in that order, and P7 is dropped. With the new lines the found list contains P1 and P3 in the same order, because Select and Where follow the enumeration of the keys, and the group ends up the same. I think about refusing the whole selection when one key is unknown, but that would discard valid choices that are stored today, and I have no reason to be stricter.

Duplicates also need to survive the change. The present loop checks the group for par.Id before adding, since two different keys may resolve to one parameter stored under its own Id. I keep that check in the refill loop. Building the found list does not remove duplicates, so without the check the same parameter could be added twice under one Id.

A missing group or model means there is nowhere to store the answer. With a missing group, today's loop still performs its lookups and adds nothing, so returning early has the same effect on the group. With a null _deviceModel the present code goes straight to _deviceModel.GetGroup and would throw as soon as the dialog returns a dictionary. Treating that as one more selection that cannot be stored is consistent with the rest, so StoreSelection simply returns.

This is also the moment to separate the three jobs that ExecuteFunction does in one nest of conditions. RequestSelection shows the dialog and returns the keys, or null when the dialog is not shown, is not confirmed or gives an unusable answer. StoreSelection owns the rules for touching the group. ExecuteFunction just connects them, and the difference between null and an empty collection carries the distinction between no answer and a choice of nothing. The array checks and the order of the dialog arguments stay as they are, so the exchange with the dialog does not change.

On types, RequestSelection can return ICollection<string>, which the Keys of the dictionary already satisfy, so no copy is needed. Inside StoreSelection I let LINQ infer the parameter type from the RAM lookup, which means importing System.Linq. The strings "OK" and "RAM" become private constants with the same values, because each now carries part of the rule and deserves a line explaining it. The comments that describe clear and refill, including the one on _deviceModel, need to state the new condition.

The return value stays true on every path. The documentation speaks of false for an error, and an unstorable selection could arguably count as one, but the host starts this service by name through RunFunction("ConfigureFaultParameterService"), and a new false could be taken as a failed function. Protecting the data does not require that, so I leave the result alone. The service identifier stays as well.

A test should pin down the state of the group after confirmation. The important cases are an absent RAM configuration with a non-empty selection, and a selection with no recognised key, both of which must leave the earlier entries and their order untouched. Beside them belong an empty confirmed selection that empties the group, a mixed selection that stores only the recognised entries, two keys that resolve to one Id and store it once, and a status other than "OK" that changes nothing. A device without a model should run through to true with no exception.

@@ -3,11 +3,15 @@
  * ExecuteFunction first rebuilds the full menu tree and the present selection from the device
  * model. The selection falls back to at most 15 entries of a default group when the configured
  * group is empty. It then passes both lists to a dialog through the functions manager brick. When
- * the dialog answers "OK", the configured group is cleared and refilled with the parameters named
- * by the returned keys, looked up in the model's RAM configuration. The device brick, manager
- * brick and model are resolved once in the constructor and reused by every run.
+ * the dialog answers "OK", the returned keys are first looked up in the model's RAM configuration,
+ * and only then is the configured group cleared and refilled with the parameters found. When the
+ * RAM configuration is missing or knows none of the returned keys, the configured group is left
+ * alone, so a selection that cannot be stored never costs the user the previous one. An empty
+ * selection is a valid answer and empties the group. The device brick, manager brick and model
+ * are resolved once in the constructor and reused by every run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ArchitectureLayer.Architecture;
 using DD.FM.Architecture;
 using RENLAVO.SysDev.Architecture;
@@ -51,9 +55,19 @@
         /// </summary>
         private const string ConfigureParametersDialog = "ConfigureParametersDialog";
         /// <summary>
+        /// Status returned by the dialog when the user confirms the selection. Any other status
+        /// is treated as a cancellation.
+        /// </summary>
+        private const string ConfirmedStatus = "OK";
+        /// <summary>
         /// Name of the container element of device parameters.
         /// </summary>
         private const string DeviceParameters = "DeviceParameters";
+        /// <summary>
+        /// Name of the model configuration in which the selected parameters are looked up before
+        /// they are stored.
+        /// </summary>
+        private const string RamConfiguration = "RAM";
         #endregion       
 
         #region Private Fields
@@ -68,8 +82,9 @@
         /// </summary>
         private readonly FunctionsManagerBrick _functionsManagerBrick;
         /// <summary>
-        /// Model of the "DeviceParameters" container, read by both list builders and written after
-        /// a confirmed dialog.
+        /// Model of the "DeviceParameters" container, read by both list builders. Its configured
+        /// group is written after a confirmed dialog, provided that the selection is empty or at
+        /// least one selected parameter is found.
         /// </summary>
         private readonly IModel _deviceModel;
         /// <summary>
@@ -227,7 +242,9 @@
       #region Protected Methods
       //*******************************************************************
       /// <summary>
-      /// Displays the parameter selection dialog and stores the selected parameters.
+      /// Displays the parameter selection dialog and stores the selected parameters. The stored
+      /// group keeps its content when the dialog is not confirmed or when the confirmed selection
+      /// cannot be stored.
       /// </summary>
       /// <returns>False only if a error occurs</returns>
       //===================================================================
@@ -237,6 +254,31 @@
           PopulateAllParameters();
           GetConfiguredParameters();          
 
+          // Null means that there is no confirmed answer, which must not touch the stored group. An
+          // empty collection is an answer like any other.
+          var selectedKeys = RequestSelection();
+          if (selectedKeys != null)
+              StoreSelection(selectedKeys);
+
+          // Every path returns true, whether or not the dialog was shown or confirmed and whether
+          // or not the selection could be stored.
+          return true;
+      }
+      #endregion
+
+      #region Private Methods
+      //*******************************************************************
+      /// <summary>
+      /// Shows the selection dialog with the two lists built beforehand and reads its answer. The
+      /// stored group is neither read nor written here.
+      /// </summary>
+      /// <returns>
+      /// Identifiers of the selected parameters, possibly none; null when the dialog was not shown,
+      /// was not confirmed or returned an unusable answer
+      /// </returns>
+      //===================================================================
+      private ICollection<string> RequestSelection()
+      {
           // Argument order matters to the dialog: full tree first, present selection second.
           var arguments = new object[] {_allParameters, _configureParameters};
           // We display the dialog to select a parameter
@@ -253,45 +295,68 @@
               if ((configurationResult != null) && (configurationResult.Length >= 2))
               {
                   // Any status other than "OK" leaves the stored group as it was.
-                  if (configurationResult[0] as string == "OK")
+                  if (configurationResult[0] as string == ConfirmedStatus)
                   {
                       // Only the keys matter: each is looked up as a parameter identifier in the
                       // RAM configuration, and the values go unused.
                       var updatedParameters = configurationResult[1] as Dictionary<string, string>;
                       if (updatedParameters != null)
-                      {                         
-                            // Update the configured parameter list
-                            var configuredGroup = _deviceModel.GetGroup(ConfiguredParamGroup);
-                            // Clearing makes the returned selection replace the stored one; when
-                            // the group is missing, the loop below still runs but adds nothing.
-                            if (configuredGroup != null)
-                            {                                
-                                configuredGroup.Clear(); 
-                            }
-
-                            foreach (var parameter in updatedParameters.Keys)
-                            {
-                                // Fetched per key; without a RAM configuration no parameter is
-                                // resolved and a cleared group stays empty.
-                                if (_deviceModel.GetConfiguration("RAM") != null)
-                                {
-                                    var par = _deviceModel.GetConfiguration("RAM").GetParameter(parameter);
-                                    if (par != null)
-                                    {
-                                        // The existence check keeps duplicates out when several
-                                        // keys resolve to the same parameter, which is stored
-                                        // under its own Id.
-                                        if ((configuredGroup != null) && (configuredGroup.GetParameter(par.Id) == null))
-                                            configuredGroup.AddParameter(par, par.Id);
-                                    }
-                                }
-                            }                         
-                      }
+                          return updatedParameters.Keys;
                   }
               }
           }
-          // Every path returns true, whether or not the dialog was shown or confirmed.
-          return true;
+
+          return null;
+      }
+
+      //*******************************************************************
+      /// <summary>
+      /// Replaces the content of the configured group by the selected parameters. All lookups are
+      /// done before the group is cleared, so the previous selection survives when none of the
+      /// selected parameters can be found. Identifiers unknown to the RAM configuration are left
+      /// out as long as at least one other is found.
+      /// </summary>
+      /// <param name="selectedKeys">Identifiers of the parameters confirmed by the user</param>
+      //===================================================================
+      private void StoreSelection(ICollection<string> selectedKeys)
+      {
+          // Without a model or a configured group there is nowhere to store the selection.
+          if (_deviceModel == null)
+              return;
+
+          var configuredGroup = _deviceModel.GetGroup(ConfiguredParamGroup);
+          if (configuredGroup == null)
+              return;
+
+          // Selecting nothing is a deliberate choice and needs no lookup. It is handled apart from
+          // a selection in which nothing is found, which must not empty the group.
+          if (selectedKeys.Count == 0)
+          {
+              configuredGroup.Clear();
+              return;
+          }
+
+          var ramConfiguration = _deviceModel.GetConfiguration(RamConfiguration);
+          if (ramConfiguration == null)
+              return;
+
+          // The list is complete before the group is touched, and keeps the order of the keys.
+          var selectedParameters = selectedKeys
+              .Select(key => ramConfiguration.GetParameter(key))
+              .Where(par => par != null)
+              .ToList();
+          if (selectedParameters.Count == 0)
+              return;
+
+          // Clearing makes the returned selection replace the stored one.
+          configuredGroup.Clear();
+          foreach (var par in selectedParameters)
+          {
+              // The existence check keeps duplicates out when several keys resolve to the same
+              // parameter, which is stored under its own Id.
+              if (configuredGroup.GetParameter(par.Id) == null)
+                  configuredGroup.AddParameter(par, par.Id);
+          }
       }
       #endregion
 
